When the plugin fails, the errors it raises say almost nothing about what went wrong. If the vSphere client hands over an empty server list, or the session or database cannot be opened, loading dies with a bare index or runtime exception instead of the plugin's own "Failing load!" style of message. In the datastore context menu, a datastore that has vanished from the controller's records produces a NullReferenceException, and an unexpected menu tag produces an InvalidCastException. Failures in these places should say which step failed and which datastore or object was involved, and keep the original exception as the cause.

Load already has one descriptive failure: a null app raises "Plugin.Load() viApp is null. Failing load!". The next step does not. Inside the controller's init lock it indexes app.ServerList[0] twice, calls InitVSphere with that server's service URL and session cookie, and then assigns DbCtrl from DatabaseCtrl.CreateInstance(). An empty server list surfaces as IndexOutOfRangeException, or ArgumentOutOfRangeException if the list is a collection rather than an array. A failing session or database open surfaces as whatever those calls throw. Whoever reads the trace has to work out for themselves which of the three steps broke.

I want each step to fail in the same style as the null-app check. The InitVSphere call goes into a try. The two out-of-range exceptions become an Exception that says the app has no server in its server list. Any other failure becomes an Exception that says the vSphere session with the first server could not be opened. The database creation gets its own try with its own message. In every case the original exception is kept as the inner exception, so nothing about the root cause is lost. An index exception raised deep inside InitVSphere would be reported as an empty server list. That is possible but probably rare, and the inner exception still shows the real origin. Load tests that call new QPlugin().Load(app) and expect a specific exception type would now see a plain Exception with an inner one. That is the difference this work is meant to make, and it is the only change a caller of Load can notice. The lock comment still holds. I only wrap the calls and keep their order, so a partly initialised state after a database failure is the same as it is today.

The datastore menu is the second weak spot. Its DropDownOpening handler casts Tag to ManagedObjectReference directly, so anything else in Tag becomes a bare InvalidCastException. OnImDsContextChanged normally sets Tag before the menu can open, so that should not happen, and when it does the message should say so. I replace the cast with an as-cast and throw an InvalidOperationException that names what Tag actually holds: "nothing", or the type's full name. The comment above the cast describes the old throwing behaviour, so I rewrite it to match.

A more realistic failure comes next. The handler clears both caches and then calls IsConnectedDs. That method looks up the entry by display name and reads dsEntry.IsMounted without checking for null. If the datastore was removed or renamed between selection and opening, the fresh lookup returns null and the user gets a NullReferenceException. IsNfsDs has the same unchecked dereference, and its comment admits it. OnImDsContextChanged repeats the name lookup inline before reading Accessible.

I add one private lookup, GetRequiredDsEntry, in the utilities region. It resolves the name the same way the existing code does. When no entry matches, it throws an InvalidOperationException that names the datastore and says it may have been removed or renamed. IsNfsDs, IsConnectedDs and the NFS branch of OnImDsContextChanged all switch to it, and their comments change so they no longer claim the code would simply dereference null. IsManagedDs stays as it is, because a missing entry there is a legitimate "not ours" answer and it returns false by design.

I considered catching everything in the DropDownOpening handler and showing a MessageBox. That would mean re-indenting the whole handler body and either inventing new resource keys or hard-coding untranslated text. Every other piece of UI text here goes through StringTable, and a key with no resource entry would show as its raw key. Throwing a precise exception from the spot that already throws keeps the control flow unchanged and fixes only the message, which is what the task asks for. I also leave the context-changed handlers' reliance on Content being a ToolStripMenuItem alone. The activation order guarantees it, and the comment already documents it.

Two examples. First, an app whose ServerList is an empty array. Today the indexing throws IndexOutOfRangeException with the framework's generic bounds message. Afterwards Load throws an Exception reading "Plugin.Load() viApp has no server in its server list. Failing load!", with the IndexOutOfRangeException as its inner exception.

Second, a datastore named ds1 that disappears after selection. Today, opening its menu reaches IsConnectedDs, GetDatastore("ds1") returns null, and reading IsMounted throws NullReferenceException. Afterwards the same path throws InvalidOperationException with "Datastore 'ds1' is not known to the plugin; it may have been removed or renamed since it was selected." For a datastore whose entry exists, every method returns exactly what it returns today. The helper hands back the same entry object the inline lookups produced.

The happy paths are untouched. Menu contents, visibility rules, wizard choices and the Unload sequence all stay as they are.

A test should pin down four things. Load with an empty server list throws with the server-list message and an inner out-of-range exception. Load with a database creation that throws reports the database message. The datastore menu's lookup reports the missing datastore by name. IsManagedDs still returns false for an unknown name rather than throwing.

@@ -65,9 +65,33 @@
 			lock (PluginCtrl.GetInstance().InitLock)
 			{
 				// Uses only the first server in the client's list, with its service URL and
-				// session cookie.
-				PluginCtrl.GetInstance().InitVSphere(app.ServerList[0].ServiceUrl,app.ServerList[0].UserSession.SessionCookie);
-				PluginCtrl.GetInstance().DbCtrl = DatabaseCtrl.CreateInstance();
+				// session cookie. Each step that fails is rethrown with a message naming that
+				// step, keeping the original exception as the inner one.
+				try
+				{
+					PluginCtrl.GetInstance().InitVSphere(app.ServerList[0].ServiceUrl,app.ServerList[0].UserSession.SessionCookie);
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw new Exception("Plugin.Load() viApp has no server in its server list. Failing load!", ex);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new Exception("Plugin.Load() viApp has no server in its server list. Failing load!", ex);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Plugin.Load() could not open the vSphere session with the first server. Failing load!", ex);
+				}
+
+				try
+				{
+					PluginCtrl.GetInstance().DbCtrl = DatabaseCtrl.CreateInstance();
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Plugin.Load() could not open the plugin database. Failing load!", ex);
+				}
 			}
 
 			//initial language as which the user use current
@@ -256,9 +280,14 @@
 				tsmi.DropDownOpening += (evtSender, evt) =>
 				{
 					ToolStripMenuItem evtDsMenu = (ToolStripMenuItem)evtSender;
-					// Tag was set by OnImDsContextChanged; the direct cast throws if it holds
-					// anything other than a ManagedObjectReference.
-					ManagedObjectReference dsMor = (ManagedObjectReference)evtDsMenu.Tag;
+					// Tag was set by OnImDsContextChanged; anything other than a
+					// ManagedObjectReference there is reported with what Tag actually holds.
+					ManagedObjectReference dsMor = evtDsMenu.Tag as ManagedObjectReference;
+					if (dsMor == null)
+					{
+						throw new InvalidOperationException("The datastore menu was opened without a selected datastore; its Tag holds "
+							+ (evtDsMenu.Tag == null ? "nothing" : evtDsMenu.Tag.GetType().FullName) + ".");
+					}
 
 					// Both caches are dropped so the mount check below works from fresh datastore
 					// and NAS data rather than state cached from an earlier open.
@@ -353,12 +382,12 @@
 				return;
 			}
 			// NFS datastores must also be accessible; IsManagedDs has already returned true, so
-			// the entry exists here. Example: an NFS datastore on a known NAS whose Accessible is
-			// false stays hidden.
+			// the entry exists here; a lookup that still fails raises an error naming the
+			// datastore. Example: an NFS datastore on a known NAS whose Accessible is false stays
+			// hidden.
 			if (IsNfsDs(dsMor))
 			{
-				String dsName = VscUtil.GetInstance().GetEntryName(dsMor);
-				Util.VSphere.VsDatastore dsEntry = PluginCtrl.GetInstance().GetDatastore(dsName);
+				Util.VSphere.VsDatastore dsEntry = GetRequiredDsEntry(dsMor);
 				if (!dsEntry.Accessible)
 				{
 					tsmi.Visible = false;
@@ -539,10 +568,10 @@
 
 		private bool IsNfsDs(ManagedObjectReference dsMor)
 		{
-			String dsName = VscUtil.GetInstance().GetEntryName(dsMor);
-			Util.VSphere.VsDatastore dsEntry = PluginCtrl.GetInstance().GetDatastore(dsName);			
-			// Unlike IsManagedDs there is no null check, so callers must only pass datastores
-			// whose entry exists.
+			// Unlike IsManagedDs a missing entry is an error rather than false, so callers must
+			// only pass datastores whose entry exists; otherwise the lookup throws an
+			// InvalidOperationException naming the datastore.
+			Util.VSphere.VsDatastore dsEntry = GetRequiredDsEntry(dsMor);
 			if(dsEntry.Type == VsUtil.DsType.NFS)
 			{
 				return true;
@@ -551,17 +580,35 @@
 		}
 
 		private bool IsConnectedDs(ManagedObjectReference dsMor)
+		{
+			Util.VSphere.VsDatastore dsEntry = GetRequiredDsEntry(dsMor);
+
+			// Reads the stored entry; the datastore menu clears the datastore cache just before
+			// calling this, so it reflects current mount state there, and a datastore that has
+			// disappeared since it was selected is reported by name.
+			if (dsEntry.IsMounted)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the controller's entry for a datastore by display name and fails with a
+		/// message naming the datastore when there is none.
+		/// </summary>
+		/// <param name="dsMor"></param>
+		/// <returns></returns>
+		private Util.VSphere.VsDatastore GetRequiredDsEntry(ManagedObjectReference dsMor)
 		{
 			String dsName = VscUtil.GetInstance().GetEntryName(dsMor);
 			Util.VSphere.VsDatastore dsEntry = PluginCtrl.GetInstance().GetDatastore(dsName);
 
-			// Reads the stored entry; the datastore menu clears the datastore cache just before
-			// calling this, so it reflects current mount state there.
-			if (dsEntry.IsMounted)
-			{
-				return true;
-			}
-			return false;
+			if (dsEntry == null)
+			{
+				throw new InvalidOperationException("Datastore '" + dsName + "' is not known to the plugin; it may have been removed or renamed since it was selected.");
+			}
+			return dsEntry;
 		}
 
 		private bool IsHostSystem()
